Opportunity lists load their profits through a single search that names every opportunity id in one filter, so a large page produces an unbounded IN list, and the whole profit result is then rescanned for each opportunity. Make profit loading hold up for lists of any size, with a bounded number of ids per search and no repeated scanning. The list and count methods also repeat the same query preparation and argument checks by hand. Bring that together so the pairs cannot drift apart. Results, ordering, rights checks, exceptions and public signatures must stay as they are.

GetProfits collects the distinct ids of the opportunities it is given, joins them with commas and puts all of them into one "BusinessOpportunityId IN (...)" filter. The only thing that limits the length of that filter is the number of opportunities returned, and the page size comes straight from the caller. Search and GetByClientSystemGroup pass pageSize to the DAO without any cap, so a caller asking for everything gets a profit filter with everything in it.

That is fragile because databases and their drivers commonly limit how many items an IN list or how much text a statement may hold, and even below such a limit a very long list is expensive to parse. I don't know which limit applies to the database behind this DAO, so I treat the unbounded growth itself as the problem and do not rely on a specific threshold. BusinessIntelligenceBLL calls Search on this class as well, and reporting code is probably the sort of caller that wants large pages.

The second cost is in memory. For every opportunity, the two query expressions walk the full profit list, once for Kind 1 and once for Kind -1. With 1,000 opportunities and 5,000 profits that is 2,000 passes over 5,000 items, or ten million id comparisons, to distribute 5,000 objects. It goes unnoticed on a screen page of twenty rows and grows with the product of both counts.

For the search itself I split the distinct ids into batches of at most 500 and run one profit search per batch, collecting the results in one list. Going back to one search per opportunity would bound the filter too, but the existing comment rightly presents that as the thing to avoid. Capping pageSize would also bound it, but callers would then silently receive fewer rows than they ask for. Batching leaves the caller's contract alone.

The figure of 500 is a judgement. It is high enough that ordinary pages still cost exactly one profit search, and low enough to stay clear of the item limits I would expect. It belongs in a named constant, so adjusting it later is a one-word decision. I see no need for a configuration setting.

Ordering needs care, because each profit search sorts by Id and the concatenated list is only sorted within each batch. This does no harm: the ids are de-duplicated before they are split, so one opportunity's id sits in exactly one batch and all its profits come back from a single search. Its Revenues and Expenses therefore keep the Id order they have today. Splitting before removing duplicates would be a real mistake, since a repeated id could land in two batches and its profits would be attached twice.

For the distribution I build a lookup keyed by BusinessOpportunityId once and let each opportunity take its own group. A lookup suits this better than a dictionary of lists because asking it for a missing key yields an empty sequence, so an opportunity without profits still receives two new empty lists. I leave the lookup's type to inference: the present code only shows that the profit's BusinessOpportunityId can be compared with an int, and inference stays correct whether or not that property is nullable.

Take three opportunities with ids 7, 3 and 7. Today the filter is "BusinessOpportunityId IN (7,3)", and both objects with id 7 get separate lists holding the same profits. Under the new code the distinct ids still fit one batch, the filter text is identical, and each object still gets its own list instances. If id 7 has profits of Kind 1, -1 and 0, both objects end up with one revenue and one expense, and the Kind 0 profit goes nowhere, exactly as now.

Now take 1,200 opportunities with distinct ids. Today they produce one filter naming 1,200 ids. The new code issues three searches with 500, 500 and 200 ids, each still asking for page 1 with Int32.MaxValue as the page size so that no batch is truncated. Exactly 500 ids give one search, and 501 give two, the second naming a single id. An empty or null list never gets that far, because the existing guard around the block stays in place.

Several searches are not one snapshot, so a profit saved between two batches may be seen for one opportunity while an earlier change is missed for another. I accept that, since the opportunities and their profits already come from separate queries today. All batches are loaded before any opportunity is touched, so a failing batch still leaves no opportunity with half-assigned lists.

Apart from the argument checks in GetByClientSystemGroup and the where clause conversion in Search, the two methods differ only in the DAO call they make. Both map the sort field, create the DAO, read the DTOs inside a using block and attach the profits afterwards. I move that sequence into one private method that takes the sort field and a delegate opening the reader, so the rule that the reader is disposed before the profit searches begin lives in one place. The delegate runs after the sort mapping and the DAO construction, and the where clause is converted inside it, which keeps today's order of steps and therefore which failure surfaces first. The count methods only need the DAO, so they share just its creation and keep their int casts.

The rights checks stay written out in each public method, in front of the shared code. Folding them into the helper would save a few lines, but a reader of a public method should see its gate directly. For the client system group pair, the argument checks still run before the rights check, so a bad filter is rejected with the same exception at the same point.

Those argument checks are duplicated word for word, and the second one contains a comparison that can never be true: filter.Users.Count < 0. So only a null Users list is rejected today, and an empty one goes on to the DAO. When the checks move into one method I drop the dead comparison and state the actual behaviour in a comment. Turning it into a check for an empty list may be what somebody once had in mind, but it would reject filters that are accepted now, and I have no basis for making that decision here.

Tests should pin the batch boundaries at 500 and 501 distinct ids, and check that an opportunity from a later batch receives its profits in Id order. They should also cover duplicate ids, an opportunity without profits getting empty lists and not null, and a Kind outside 1 and -1 being ignored. For the group pair, a null or empty ContactType and a null Users must throw DorviFenAPIWrongArgumentException from both the list and the count, while an empty Users passes the argument checks in both. Nothing changes in a public signature, so the Search call in BusinessIntelligenceBLL and the instance ClientService returns carry on as before.

@@ -1,7 +1,7 @@
 /*
  * Serves business opportunities for clients. Searches, counts and client-system-group queries all
  * check the KUNDEN_ALL functional right on "KUNDEN" before building a DAO. For list results, each
- * opportunity's revenues and expenses are then filled from a second lookup through
+ * opportunity's revenues and expenses are then filled, in batches of opportunity ids, through
  * BusinessOpportunityProfitBLL. Each list method has a count partner that takes the same filter
  * and runs the same conversion or argument checks, so callers can page consistently. Sort fields
  * are DTO property names translated to columns, and free-text filters pass through
@@ -38,6 +38,11 @@
         private static readonly string RightsTable = "KUNDEN";
 
         /// <summary>
+        /// Largest number of opportunity ids named in the filter of one profit search.
+        /// </summary>
+        private const int ProfitBatchSize = 500;
+
+        /// <summary>
         /// Base dicionary contains right names and their internal representation
         /// </summary>
         public static readonly Dictionary<string, string> PropertyToColumnBaseMapping = new Dictionary<string, string>
@@ -108,37 +113,101 @@
         }
 
         /// <summary>
-        /// Attaches profits to each opportunity using one profit search for the whole page instead
-        /// of one search per opportunity. A null or empty list is left untouched.
+        /// Attaches profits to each opportunity, searching them by batches of ids instead of once
+        /// per opportunity. A null or empty list is left untouched.
         /// </summary>
         private void GetProfits(List<BusinessOpportunityDTO> opportunities)
         {
             //Get profits
             if (opportunities != null && opportunities.Count > 0)
             {
-                // Ids are de-duplicated and joined into an IN filter. For example, ids 7, 3, 7
-                // become "7,3" and the filter "BusinessOpportunityId IN (7,3)".
+                // Ids are de-duplicated before they are split, so all profits of one opportunity
+                // come from the same batch and stay sorted by Id.
                 List<int> ids =
                     opportunities.Select(opp => opp.Id).Distinct().ToList();
-                string idsString = string.Join(",", ids);
-                string filter = string.Format("BusinessOpportunityId IN ({0})", idsString);
-                IBusinessOpportunityProfitBLL profitBLL = new BusinessOpportunityProfitBLL();
-                // Page 1 with Int32.MaxValue as the page size asks for every matching profit in a
-                // single page, sorted by Id.
-                List<BusinessOpportunityProfitDTO> profits = profitBLL.Search(filter, "Id", 1, Int32.MaxValue);
+                // Grouped once, so the full profit list is not scanned again per opportunity.
+                var profitsByOpportunity = LoadProfits(ids).ToLookup(prof => prof.BusinessOpportunityId);
 
                 // Each opportunity gets new Revenues (Kind 1) and Expenses (Kind -1) lists, which
                 // are empty when it has no profits. Profits with any other Kind go into neither
-                // list. The full profit list is scanned once per opportunity.
+                // list.
                 foreach (BusinessOpportunityDTO opp in opportunities)
                 {
-                    opp.Revenues = (from prof in profits
-                                    where prof.BusinessOpportunityId == opp.Id && prof.Kind == 1
-                                    select prof).ToList();
-                    opp.Expenses = (from prof in profits
-                                    where prof.BusinessOpportunityId == opp.Id && prof.Kind == -1
-                                    select prof).ToList();
+                    var ownProfits = profitsByOpportunity[opp.Id];
+                    opp.Revenues = ownProfits.Where(prof => prof.Kind == 1).ToList();
+                    opp.Expenses = ownProfits.Where(prof => prof.Kind == -1).ToList();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Loads the profits of the given distinct opportunity ids, at most ProfitBatchSize ids
+        /// per search. The result is sorted by Id within each batch only.
+        /// </summary>
+        private List<BusinessOpportunityProfitDTO> LoadProfits(List<int> ids)
+        {
+            IBusinessOpportunityProfitBLL profitBLL = new BusinessOpportunityProfitBLL();
+            List<BusinessOpportunityProfitDTO> profits = new List<BusinessOpportunityProfitDTO>();
+
+            for (int start = 0; start < ids.Count; start += ProfitBatchSize)
+            {
+                // For example, ids 7 and 3 become the filter "BusinessOpportunityId IN (7,3)".
+                List<int> batch = ids.GetRange(start, Math.Min(ProfitBatchSize, ids.Count - start));
+                string filter = string.Format("BusinessOpportunityId IN ({0})", string.Join(",", batch));
+                // Page 1 with Int32.MaxValue as the page size asks for every matching profit of
+                // the batch in a single page.
+                profits.AddRange(profitBLL.Search(filter, "Id", 1, Int32.MaxValue));
+            }
+
+            return profits;
+        }
+
+        /// <summary>
+        /// Creates the DAO for the current user's database.
+        /// </summary>
+        private IBusinessOpportunityDAO CreateOpportunityDAO()
+        {
+            return new BusinessOpportunityDAO(CurrentUserIdentity.DatabaseInformation.ToString());
+        }
+
+        /// <summary>
+        /// Shared path of all list methods: maps the sort field, runs the query and attaches the
+        /// profits. The caller checks the functional right first.
+        /// </summary>
+        /// <param name="sortField">Property name by which sort is proceeded</param>
+        /// <param name="openReader">Runs the query on the DAO with the mapped sort column</param>
+        /// <returns>List of DTO's</returns>
+        private List<BusinessOpportunityDTO> ReadOpportunities(string sortField, Func<IBusinessOpportunityDAO, string, IDataReader> openReader)
+        {
+            string sortColumn = MapPropertyToColumn(sortField);
+
+            List<BusinessOpportunityDTO> ret;
+            using (IDataReader reader = openReader(CreateOpportunityDAO(), sortColumn))
+            {
+                ret = ReadDTOList<BusinessOpportunityDTO, int>(reader);
+            }
+
+            // Profits are loaded after the reader's using block ends, so the opportunity query is
+            // disposed before the profit searches start.
+            GetProfits(ret);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Argument checks shared by the client system group list and its count.
+        /// </summary>
+        private static void CheckClientSystemGroupFilter(ContactChartDTO filter)
+        {
+            // The queries use only the first contact type, so a null or empty list is rejected.
+            if (filter.ContactType == null || filter.ContactType.Count < 1)
+            {
+                throw new DorviFenAPIWrongArgumentException();
+            }
+            // Only a null Users list is rejected. An empty one is handed to the DAO as it is.
+            if (filter.Users == null)
+            {
+                throw new DorviFenAPIWrongArgumentException();
             }
         }
 
@@ -149,24 +218,11 @@
             // DAO is built.
             CheckFunctionalRightWithException(RightsTable, FunctionalRightsEnum.KUNDEN_ALL);
 
-            string sortColumn = MapPropertyToColumn(sortField);
-
-            IBusinessOpportunityDAO dao = new BusinessOpportunityDAO(CurrentUserIdentity.DatabaseInformation.ToString());
-            List<BusinessOpportunityDTO> ret;
             // Search and CountSearch both pass the caller's filter through ConvertWhereClause, so
             // a count taken with the same string covers the rows being paged.
-            string wClause = ConvertWhereClause(whereClause);
-
-            using (IDataReader reader = dao.Search(wClause, sortColumn, pageNumber, pageSize))
-            {
-                ret = ReadDTOList<BusinessOpportunityDTO, int>(reader);
-            }
-
-            // Profits are loaded after the reader's using block ends, so the opportunity query is
-            // disposed before the second lookup starts.
-            GetProfits(ret);
-
-            return ret;
+            return ReadOpportunities(
+                sortField,
+                (dao, sortColumn) => dao.Search(ConvertWhereClause(whereClause), sortColumn, pageNumber, pageSize));
         }
 
         [PrincipalPermission(SecurityAction.Demand, Authenticated = true)]
@@ -174,9 +230,7 @@
         {
             CheckFunctionalRightWithException(RightsTable, FunctionalRightsEnum.KUNDEN_ALL);
 
-            IBusinessOpportunityDAO dao = new BusinessOpportunityDAO(CurrentUserIdentity.DatabaseInformation.ToString());
-            string wClause = ConvertWhereClause(whereClause);
-            return (int) dao.CountSearch(wClause);
+            return (int) CreateOpportunityDAO().CountSearch(ConvertWhereClause(whereClause));
         }
 
         /// <summary>
@@ -190,34 +244,16 @@
         [PrincipalPermission(SecurityAction.Demand, Authenticated = true)]
         public List<BusinessOpportunityDTO> GetByClientSystemGroup(ContactChartDTO filter, string sortField, int pageNumber, int pageSize)
         {
-            // The query uses only the first contact type, so a null or empty list is rejected.
-            // These argument checks run before the rights check.
-            if (filter.ContactType == null || filter.ContactType.Count < 1)
-            {
-                throw new DorviFenAPIWrongArgumentException();
-            }
-            // A null Users list is rejected with the same exception.
-            if (filter.Users == null || filter.Users.Count < 0)
-            {
-                throw new DorviFenAPIWrongArgumentException();
-            }
-
-            CheckFunctionalRightWithException(RightsTable, FunctionalRightsEnum.KUNDEN_ALL);
-
-            string sortColumn = MapPropertyToColumn(sortField);
-
-            IBusinessOpportunityDAO dao = new BusinessOpportunityDAO(CurrentUserIdentity.DatabaseInformation.ToString());
-            List<BusinessOpportunityDTO> ret;
+            // The argument checks run before the rights check.
+            CheckClientSystemGroupFilter(filter);
+
+            CheckFunctionalRightWithException(RightsTable, FunctionalRightsEnum.KUNDEN_ALL);
+
             // The DAO receives the first contact type, both period bounds, the users, the mapped
             // sort column and the paging values.
-            using (IDataReader reader = dao.GetByClientSystemGroup(filter.ContactType[0], filter.PeriodFrom, filter.PeriodTo, filter.Users, sortColumn, pageNumber, pageSize))
-            {
-                ret = ReadDTOList<BusinessOpportunityDTO, int>(reader);
-            }
-
-            GetProfits(ret);
-
-            return ret;
+            return ReadOpportunities(
+                sortField,
+                (dao, sortColumn) => dao.GetByClientSystemGroup(filter.ContactType[0], filter.PeriodFrom, filter.PeriodTo, filter.Users, sortColumn, pageNumber, pageSize));
         }
 
         /// <summary>
@@ -230,20 +266,12 @@
         {
             // Same argument checks as GetByClientSystemGroup, so both methods reject the same
             // filters and the count lines up with the list it pages.
-            if (filter.ContactType == null || filter.ContactType.Count < 1)
-            {
-                throw new DorviFenAPIWrongArgumentException();
-            }
-            if (filter.Users == null || filter.Users.Count < 0)
-            {
-                throw new DorviFenAPIWrongArgumentException();
-            }
-
-            CheckFunctionalRightWithException(RightsTable, FunctionalRightsEnum.KUNDEN_ALL);
-
-            IBusinessOpportunityDAO dao = new BusinessOpportunityDAO(CurrentUserIdentity.DatabaseInformation.ToString());
+            CheckClientSystemGroupFilter(filter);
+
+            CheckFunctionalRightWithException(RightsTable, FunctionalRightsEnum.KUNDEN_ALL);
+
             // Passes the same four filter values as the list query, without sort or paging.
-            return (int) dao.CountGetByClientSystemGroup(filter.ContactType[0], filter.PeriodFrom, filter.PeriodTo, filter.Users);
+            return (int) CreateOpportunityDAO().CountGetByClientSystemGroup(filter.ContactType[0], filter.PeriodFrom, filter.PeriodTo, filter.Users);
         }
     }
 }
